For the product type that names clusters after the project, the system cluster export gives every processor system the plain project name. A project with several systems therefore exports several clusters that nobody can tell apart by name. Please make the exported cluster names in such a project distinct, and let each one show both the project and the system it stands for. Names must stay distinct even when systems have the same name or none. A project with a single system should still export the plain project name, and other product types should keep exporting the system name unchanged.

GetExportData builds one SystemClusterOnPremDto per ProcessorSystem, and the last thing it sets is Name. A conditional on GulliverConfiguration.Instance.ProductType picks project.Name for one product type and system.Name for all the others. In the first branch nothing from the system reaches the name, so every pass of the loop produces the same string. The comment above that assignment already admits that several systems would share one name. The records still differ in ClientSystemClusterId, which takes the combined id, but that id is made from a client id and a place XID and tells a person reading a list of clusters very little.

The project name is a sensible label while the project has one system, because the project and the system are then effectively the same thing to the user. It stops being sensible at the second system. So the rule I want is narrow: keep project.Name for a single system, and combine the project name with the system name once there are several. Switching this product type to system.Name altogether would be simpler, but it would rename the cluster in every single-system project and lose the project name that the present branch deliberately chooses.

I also considered leaving the first cluster with the plain project name and qualifying only the later ones. That makes one system look like the whole project, and which system gets that treatment would depend on the order of AllProcessorSystems. Qualifying all of them treats the systems equally. Whether there are several has to be known before the first name is built, so I work it out once ahead of the loop and pass it to a small private method that decides the name. GetExportData keeps its signature, and the place export, which calls it with only placeXid, needs no change.

Combining the two names is not enough on its own, since nothing here guarantees that system names are unique or filled in. I therefore keep a set of the names already given out during this export and add a number in brackets, starting at 2, until the name is free. Checking the numbered candidate against the set as well matters: with systems called East, East and East (2) in project Office, the third base name is already taken by the second system, so it becomes "Office - East (2) (2)". That is ugly but distinct. If a system name is blank, the base is just the project name, which avoids a dangling separator, and the same numbering separates several blank ones.

Take a project Office with systems East and West under the product type that uses the project name. Today both clusters come out as "Office". With the new rule they are "Office - East" and "Office - West". If both systems are called East, today's result is again "Office" twice, while the new names are "Office - East" and "Office - East (2)". With East as the only system, the name is "Office" before and after. Under any other product type, East and West are exported as "East" and "West" both before and after, and duplicates there stay as they are, because that branch returns system.Name untouched.

The numbering does depend on the order of the systems, so two systems with identical names could swap numbers if that order changes between exports. I accept this, because the combined id remains the identity and is not affected. The names also get longer, so it still has to be checked whether the receiving side limits their length. The comment about the product check currently sits above the PlaceXID assignment, where it describes nothing, and the one about shared names becomes false, so both go. The header comment should state the naming rule.

A test should pin down the single-system case, two differently named systems, two systems with equal names, blank system names, and the East, East, East (2) collision. One more case with another product type should confirm that the system name passes through unchanged, duplicates included. PlaceXID, Status and the combined id should be asserted alongside, since only Name is meant to move.

@@ -3,7 +3,9 @@
  * place XID given by the caller. XID and ClientSystemClusterId both hold the combined id made from
  * the system's client id and the place XID. The processor and deployed-cluster exports build the
  * same combined id, so their records point back here. A certificate section is included only when
- * the system has a V2 subsystem certificate, and it is written as a PEM string.
+ * the system has a V2 subsystem certificate, and it is written as a PEM string. Where clusters are
+ * named after the project, the system name is added as soon as the project has several systems, so
+ * that no two of those clusters share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         Project project = Project.Fetch();
         List<SystemClusterOnPremDto> systemClusters = [];
+        bool hasSeveralSystems = project.AllProcessorSystems.Count() > 1;
+        // Names already built from the project name during this export.
+        HashSet<string> usedNames = [];
         foreach (ProcessorSystem system in project.AllProcessorSystems)
         {
             // The system export computes this same value for SystemClusterXID, so each processor
@@ -50,17 +55,41 @@
             // reports zero.
             systemClusterDto.LogicalProcessorCount = system.ObservableAssignedProcessors.Count(processor => processor.IsActivated);
             systemClusterDto.ClientSystemClusterId = combinedId;
-            // Check if product is lightSwitch and set Name based on product type
             systemClusterDto.PlaceXID = placeXid;
             systemClusterDto.Status = SystemClusterStatus;
-            // Under ProductType.LightSwitch every cluster takes the project name, so several
-            // systems would share one name.
-            systemClusterDto.Name = GulliverConfiguration.Instance.ProductType == ProductType.LightSwitch
-                ? project.Name
-                : system.Name;
+            systemClusterDto.Name = GetSystemClusterName(project, system, hasSeveralSystems, usedNames);
             systemClusters.Add(systemClusterDto);
         }
 
         return systemClusters;
     }
+
+    /// <summary>
+    /// Gets the name to export for a cluster, based on the product type. A name built from the
+    /// project name is recorded in <paramref name="usedNames"/> to keep later ones distinct.
+    /// </summary>
+    private static string GetSystemClusterName(Project project, ProcessorSystem system, bool hasSeveralSystems, HashSet<string> usedNames)
+    {
+        if (GulliverConfiguration.Instance.ProductType != ProductType.LightSwitch)
+        {
+            return system.Name;
+        }
+
+        if (!hasSeveralSystems)
+        {
+            return project.Name;
+        }
+
+        string baseName = String.IsNullOrWhiteSpace(system.Name)
+            ? project.Name
+            : $"{project.Name} - {system.Name}";
+        string name = baseName;
+        // System names can repeat or be blank, so number the name until it is free.
+        for (int number = 2; !usedNames.Add(name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+
+        return name;
+    }
 }
